When a Viewer sits on the WPF design surface with a fixed width, height, margin or alignment, it stays that size while its parent grows, and the designer metadata offers nothing for the Viewer to undo that. Most report windows want the Viewer to take all the room it is given. Please add a right-click command called "Fill Container" for a selected Viewer that removes those layout values in a single undoable step. It should be greyed out when there is nothing to remove, or when the parent is a Canvas, which never stretches its children. Helper controls should not get it.

The metadata registered for the Viewer today is small. The callback in s_toolBoxable marks it as browsable in the toolbox, and then goes on to the PageOffset member, which the header comment says is hidden from the property browser. None of that helps somebody once the control is on the surface. If the markup carries a fixed size, the metadata gives the designer nothing specific to the Viewer for getting rid of it.

This matters for this control more than for a button. A report viewer is normally the main content of its window, so a fixed width or a left alignment is usually an accident of how it was placed. The values also have to go together: clearing the width while leaving a left alignment still does not make the control stretch. Doing it by hand means finding up to five separate properties.

Take a Viewer in a Grid with Width 300, Height 200, Margin 10,20,0,0, HorizontalAlignment Left and VerticalAlignment Top. Under the present registration a right-click brings no command from this metadata, and all five values stay until someone deletes them. With the new provider, "Fill Container" is enabled because at least one of the five is set, and choosing it clears all five. The element then falls back to the framework defaults: automatic size, no margin and stretch in both directions, so it fills its Grid cell.

I considered setting a layout at the moment the control is created instead. That would run for every new Viewer whether the developer wants it or not, and it would do nothing for a Viewer already in a window. The designer may also write its own size and margin after creation, which would undo the work. An explicit command touches markup only when chosen, so existing windows are left alone, and it serves old and new Viewers equally.

The natural hook is PrimarySelectionContextMenuProvider from the Interaction namespace, which the file already imports. A provider is attached to a type with a FeatureAttribute, and that fits the existing callback: one more AddCustomAttributes call in s_toolBoxable. Its summary says that callback is used only for the Viewer, so the helper controls get no menu. I extend that summary and the header comment so both still describe everything the registration does.

For the property names I want the same compile-time check that PageOffset gets, so I reuse GetMemberName rather than writing strings. It is private to the builder class, so it has to become internal for the provider to call it. That only widens access and cannot break a present call. Width and Height are doubles, Margin is a structure and the two alignments are enums, so each lambda boxes its value and arrives as a conversion around the member access. The cast to UnaryExpression already covers that shape. The lambdas assume the Viewer inherits the usual framework element members, which it almost certainly does as a WPF control.

The command clears values rather than assigning stretch or an automatic size. Assigning would leave extra attributes in the markup and would override a style that sets the same properties. Clearing returns control to whatever applies next, which is either the style or the default. The consequence is that a style with its own fixed width still wins after the command; I think that is right, since the style is a deliberate choice made elsewhere.

Undo needs care. Five independent changes could become five undo steps, leaving the developer with a half-restored layout after one press. I open one editing scope on the selected item, clear inside it and complete it at the end. If something throws midway, the scope is disposed without being completed, and the partial change should be dropped. Only properties that are actually set are cleared, so the command does no needless work on the others.

The enabled state is worked out each time the menu updates. A Viewer with none of the five values set gets a greyed command, since choosing it would do nothing. A Viewer with only a Margin set gets an enabled one. I leave MinWidth, MaxWidth and their height counterparts alone: those are limits a developer sets on purpose, and removing them would go beyond what the command's name promises.

The parent matters too. A Canvas gives its children their desired size and never stretches them, so clearing Width 300 there would make the Viewer collapse or jump to its own desired size, the opposite of filling. I therefore disable the command when the parent item is a Canvas or derives from one. A root item has no parent, so that check tests for null first. A StackPanel stretches in one direction only; I keep the command available there because it still helps across the panel.

The command acts on the primary selection alone, which matches the provider it is built on. Clearing every selected element could strip layout from unrelated controls that happen to be selected with the Viewer, and the menu belongs to the Viewer type.

A test should first pin the registration: the built table carries the feature for the Viewer and not for a helper such as the sidebar. The behaviour deserves a check on a design surface: the five-value example ends with none of them set, one undo restores all five, the command is greyed on a Viewer without layout values, and it is greyed inside a Canvas even when Width is set. It is also worth confirming that MinWidth survives, because that is the easiest boundary to lose later.

@@ -2,12 +2,15 @@
  * Supplies WPF designer metadata for the viewer controls. The designer reads RegisterMetadata's
  * table, which comes from a new WpfControlsAttributeTableBuilder. That builder's constructor
  * registers callbacks: the Viewer control is shown in the toolbox with its PageOffset member
- * hidden from the property browser, and each listed helper control is hidden from the toolbox.
+ * hidden from the property browser and a context menu command that clears its layout, and each
+ * listed helper control is hidden from the toolbox.
  */
 using System;
 using Microsoft.Windows.Design.Metadata;
 using WpfDesignMetadata = Microsoft.Windows.Design.Metadata;
+using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Interaction;
+using Microsoft.Windows.Design.Model;
 
 namespace GrapeCity.QuaveRen.Design
 {
@@ -31,11 +34,13 @@
 
 		private static AttributeCallback s_notToolBoxable = b => b.AddCustomAttributes(new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false));
 		/// <summary>
-		/// Used only for the Viewer control, making it the one toolbox entry registered here.
+		/// Used only for the Viewer control, making it the one toolbox entry registered here and
+		/// the one control with its own context menu command.
 		/// </summary>
 		private static AttributeCallback s_toolBoxable = delegate (AttributeCallbackBuilder builder)
 		{
 			builder.AddCustomAttributes(new Microsoft.Windows.Design.ToolboxBrowsableAttribute(true));
+			builder.AddCustomAttributes(new FeatureAttribute(typeof(ViewerContextMenuProvider)));
 			// The lambda is turned into the string "PageOffset", so renaming the property is
 			// checked at compile time.
 			builder.AddCustomAttributes(GetMemberName<Viewer.Wpf.Viewer>(x => x.PageOffset),
@@ -97,7 +102,7 @@
 		/// value-typed one is boxed to object, which wraps the member access in a conversion
 		/// UnaryExpression. Any other shape makes a cast throw.
 		/// </summary>
-		private static string GetMemberName<T>(System.Linq.Expressions.Expression<Func<T, object>> expression)
+		internal static string GetMemberName<T>(System.Linq.Expressions.Expression<Func<T, object>> expression)
 		{
 			var body = expression.Body;
 			var memberExpression = (body as System.Linq.Expressions.MemberExpression) ??
@@ -105,4 +110,64 @@
 			return memberExpression.Member.Name;
 		}
 	}
+
+	/// <summary>
+	/// Adds a command to the designer's context menu while a Viewer is the primary selection. The
+	/// command clears the size, margin and alignment set on the Viewer, so that it stretches with
+	/// its parent.
+	/// </summary>
+	class ViewerContextMenuProvider : PrimarySelectionContextMenuProvider
+	{
+		private const string FillContainerText = "Fill Container";
+
+		// Minimum and maximum sizes are left out: they are limits, not a fixed layout.
+		private static readonly string[] s_layoutProperties = new string[] {
+			WpfControlsAttributeTableBuilder.GetMemberName<Viewer.Wpf.Viewer>(x => x.Width),
+			WpfControlsAttributeTableBuilder.GetMemberName<Viewer.Wpf.Viewer>(x => x.Height),
+			WpfControlsAttributeTableBuilder.GetMemberName<Viewer.Wpf.Viewer>(x => x.Margin),
+			WpfControlsAttributeTableBuilder.GetMemberName<Viewer.Wpf.Viewer>(x => x.HorizontalAlignment),
+			WpfControlsAttributeTableBuilder.GetMemberName<Viewer.Wpf.Viewer>(x => x.VerticalAlignment),
+		};
+
+		private readonly MenuAction _fillContainer = new MenuAction(FillContainerText);
+
+		public ViewerContextMenuProvider()
+		{
+			_fillContainer.Execute += OnFillContainer;
+			Items.Add(_fillContainer);
+			UpdateItemStatus += OnUpdateItemStatus;
+		}
+
+		private void OnUpdateItemStatus(object sender, MenuActionEventArgs e)
+		{
+			var viewer = e.Selection.PrimarySelection;
+			_fillContainer.Enabled = !IsInCanvas(viewer) &&
+				Array.Exists(s_layoutProperties, name => viewer.Properties[name].IsSet);
+		}
+
+		private static void OnFillContainer(object sender, MenuActionEventArgs e)
+		{
+			var viewer = e.Selection.PrimarySelection;
+			// A single editing scope lets one undo bring back every cleared value.
+			using (var scope = viewer.BeginEdit(FillContainerText))
+			{
+				foreach (var name in s_layoutProperties)
+				{
+					var property = viewer.Properties[name];
+					if (property.IsSet)
+						property.ClearValue();
+				}
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// A Canvas never stretches its children, so clearing the size there would not fill it.
+		/// </summary>
+		private static bool IsInCanvas(ModelItem item)
+		{
+			return item.Parent != null &&
+				typeof(System.Windows.Controls.Canvas).IsAssignableFrom(item.Parent.ItemType);
+		}
+	}
 }
